The equality and between comparisons state the same rules five times, once per value type. How missing values match, how the subject is tried against each later operand, and how three values make a range are all copied across the simple, quantity, text, multiple and logical variants, and the multiple variant already phrases the missing-value rule differently. Changing a rule means five matching changes, and one slip makes types disagree silently. Each rule should be stated once, with only the type-specific part left per type. Every script result and every existing public routine must stay as they are.

The five Equal routines all have the same shape. Each takes values[0] as the subject, walks the later values, decides whether the pair is equal, stops at the first match, and writes the outcome into returnValue as NA = !rslt and CurrentValue[0] = rslt. The only thing that really depends on the value type is how two present values are compared: an int cast, a double cast, string.Equals, a search for a shared element, or a bool cast.

Inside that shape sits a rule that has nothing to do with the type: two NA values are equal, and a present value never equals an NA one. Four of the routines write it as one long boolean expression, with the type-specific test buried at the end. MultipleEqual writes it as an if on both values being present, with an else that yields value1.NA && value2.NA. The two forms agree today, but I have to read them side by side to know that, and nothing keeps them in agreement.

The Between routines repeat themselves in the same way. Each starts from false, goes on only when values.Count is 3, runs the type's GT routine on the subject and lower bound, runs its LT routine on the subject and upper bound if the first test passed, and then writes the outcome. The five bodies differ only in which GT and LT they name. The rule that a wrong count yields false is therefore also written five times.

I want each rule to live in one place. For equality that is a private EqualToAny, which owns the subject, the loop, the NA rule, the early stop and the write into returnValue. It receives a small delegate, MatchDelegate, that answers one question: do these two present values match? For ranges it is a private InsideBounds, which owns the count check, the two bound tests and the final write, and receives the two comparisons to use.

MatchDelegate is worth having as its own type rather than bending ComparisonDelegate to the job. ComparisonDelegate takes a list and a return value, and its contract says the routine writes its outcome. A content test should do neither. With a signature of two CPLValue objects and a bool result, SimpleMatch and its companions cannot touch returnValue, and they never have to think about NA because EqualToAny calls them only when both sides are present. I keep the type private, since nothing outside the class needs it.

For the range tests the opposite holds. The GT and LT routines already satisfy ComparisonDelegate, so InsideBounds takes two of those and passes them the pairs made by LBound and RBound exactly as the present bodies do. I considered writing the range test directly on int, double and string values to avoid the two short lists, but that would restate the ordering rules a second time, which is the very problem I am trying to reduce.

Another route would be one routine that switches on value type inside the loop. I reject it because the type is fixed for the whole call, so testing it for every pair would be wasteful, and because the public routines such as SimpleEqual and TextBetween would still have to exist for anyone who refers to them by name. Keeping those names as thin entry points over the shared rule leaves their signatures alone and keeps them usable as ComparisonDelegate targets. Generic constraints over the stored type would not help either, since the multiple case compares whole lists rather than one element.

Take a simple subject of 7 against 3 and then 7. The present SimpleEqual finds both sides present, compares 7 with 3 and gets false, goes on, compares 7 with 7, gets true and stops, leaving NA false and CurrentValue[0] true. Under EqualToAny the pair (7, 3) goes to SimpleMatch and comes back false, the pair (7, 7) comes back true, the loop stops, and the same two fields receive the same values. If the subject is NA and the only other value is 5, the present expression gives false on both halves. In the new form the first condition fails and value1.NA && value2.NA gives false, without the content test being called at all.

That last point matters for safety as well as for clarity. The present routines never read CurrentValue[0] of an NA value, because the && chain stops before the casts. The shared loop has to preserve this, since an NA value may well hold nothing that can be cast. Calling the match only under !value1.NA && !value2.NA does exactly that, for all five types.

The multiple case deserves the most care. The present walk starts val1 at int.MinValue and val2 at int.MaxValue so that an empty list falls through to a false result, and it decides the outcome after the loop by comparing the last elements seen. As a function of its own it can return true the moment the elements agree and return false when either index runs off the end. For {1,4,7} and {2,4} both forms step 1 against 2, then 4 against 2, then 4 against 4, and report a match. For an empty list the loop never runs and the answer is false, without needing two odd starting values to arrange it.

The walk still finds a shared element only when both lists are in ascending order. I leave that as it is and keep the remark beside the code. Whether every producer of multiple values sorts them would have to be checked elsewhere, and changing the search is a separate question from stating the rule once.

For ranges, 5 between 1 and 9 passes the lower test, then the upper one, and ends with true. With 1 between 1 and 9 the lower test fails because the bounds are exclusive, the upper test is skipped, and the outcome is false with NA set. InsideBounds runs the same two calls in the same order with the same returnValue, so both results hold. With two or four values the count check leaves rslt false, again as today. The boundary cases of the Equal loop carry over too: a list holding only the subject never enters the loop and stays true, and an empty list still throws on values[0].

Callers elsewhere construct this operator from a script and a key, in one case lower-casing the key first, and nothing here touches that. The one comment outside the routines that needs attention is the summary that speaks of the "any of" loops in the Equal routines. There is now a single loop, so I reword it. The price of the new shape is one or two delegate objects per call, which I accept; a Between evaluation already builds short lists for its bounds, so this is no new kind of cost.

Tests should pin the rules for every type rather than for one. For equality I would cover both sides NA, one side NA, a match on the second operand only, no match, and a list with just the subject. For multiple values I would add an empty list and two lists that share only a later element. For ranges I would cover a value strictly inside, a value on each bound, and a count other than three. Each case should check the returned bool together with NA and CurrentValue[0], because Between hands the same returnValue to its intermediate tests, and only the final write should decide what remains in it.

@@ -25,6 +25,12 @@
     	public delegate bool ComparisonDelegate(System.Collections.ArrayList values,CPLValue returnValue);
 
 		/// <summary>
+		/// Contract for the type-specific part of an equality test: both values are present (not
+		/// NA), and the result tells whether their contents match. Nothing is written.
+		/// </summary>
+		private delegate bool MatchDelegate(CPLValue value1,CPLValue value2);
+
+		/// <summary>
 		/// Null until Build assigns it. Execute and Execute(int) call it directly, so a node whose
 		/// Build returned null must not be executed.
 		/// </summary>
@@ -311,8 +317,8 @@
 			return rslt;
 		}
 
-		//SimpleEqual
-		public static bool SimpleEqual(System.Collections.ArrayList values,CPLValue returnValue)
+		//EqualToAny holds the rule shared by all Equal routines
+		private static bool EqualToAny(System.Collections.ArrayList values,CPLValue returnValue,MatchDelegate match)
 		{
 			bool             rslt=true;
 			// An "any of" test: the subject is compared with each later value in turn, and the
@@ -322,9 +328,10 @@
 			for(int i=1;i<values.Count;++i)
 			{
 				CPLValue value2 = (CPLValue)values[i];
-				// Two NA values count as equal. A present value never equals an NA one. Two
-				// present values compare their raw CurrentValue[0] cast to int.
-				rslt = (value1.NA && value2.NA) || (!value1.NA && !value2.NA && (int)value1.CurrentValue[0]==(int)value2.CurrentValue[0]);
+				// Two NA values count as equal. A present value never equals an NA one. Only two
+				// present values are handed to the type-specific match.
+				if(!value1.NA && !value2.NA) rslt = match(value1,value2);
+				else rslt = value1.NA && value2.NA;
 				// When no value matches, rslt holds the outcome of the last comparison, which is
 				// false. A one-item list skips the loop and stays true.
 				if(rslt) break;
@@ -333,96 +340,72 @@
 			returnValue.CurrentValue[0] = rslt;
 			return rslt;
 		}
+
+		//SimpleEqual
+		public static bool SimpleEqual(System.Collections.ArrayList values,CPLValue returnValue)
+		{
+			return EqualToAny(values,returnValue,new MatchDelegate(SimpleMatch));
+		}
+		private static bool SimpleMatch(CPLValue value1,CPLValue value2)
+		{
+			// Compares the raw CurrentValue[0] of both values cast to int.
+			return (int)value1.CurrentValue[0]==(int)value2.CurrentValue[0];
+		}
 		//QuantityEqual
 		public static bool QuantityEqual(System.Collections.ArrayList values,CPLValue returnValue)
 		{
-			bool             rslt=true;
-			CPLValue value1 = (CPLValue)values[0];
-			for(int i=1;i<values.Count;++i)
-			{
-				CPLValue value2 = (CPLValue)values[i];
-				// Doubles are compared with ==, so values that differ only by rounding count as
-				// unequal.
-				rslt = (value1.NA && value2.NA) || (!value1.NA && !value2.NA && (double)value1.CurrentValue[0]==(double)value2.CurrentValue[0]);
-				if(rslt) break;
-			}
-			returnValue.NA = !rslt;
-			returnValue.CurrentValue[0] = rslt;
-			return rslt;
+			return EqualToAny(values,returnValue,new MatchDelegate(QuantityMatch));
+		}
+		private static bool QuantityMatch(CPLValue value1,CPLValue value2)
+		{
+			// Doubles are compared with ==, so values that differ only by rounding count as
+			// unequal.
+			return (double)value1.CurrentValue[0]==(double)value2.CurrentValue[0];
 		}
 		//TextEqual
 		public static bool TextEqual(System.Collections.ArrayList values,CPLValue returnValue)
 		{
-			bool             rslt=true;
-			CPLValue value1 = (CPLValue)values[0];
-			for(int i=1;i<values.Count;++i)
-			{
-				CPLValue value2 = (CPLValue)values[i];
-				// String.Equals here is ordinal and case-sensitive, unlike the CompareTo ordering
-				// used by the text ordering routines.
-				rslt = (value1.NA && value2.NA) || (!value1.NA && !value2.NA && ((string)value1.CurrentValue[0]).Equals((string)value2.CurrentValue[0]));
-				if(rslt) break;
-			}
-			returnValue.NA = !rslt;
-			returnValue.CurrentValue[0] = rslt;
-			return rslt;
+			return EqualToAny(values,returnValue,new MatchDelegate(TextMatch));
+		}
+		private static bool TextMatch(CPLValue value1,CPLValue value2)
+		{
+			// String.Equals here is ordinal and case-sensitive, unlike the CompareTo ordering
+			// used by the text ordering routines.
+			return ((string)value1.CurrentValue[0]).Equals((string)value2.CurrentValue[0]);
 		}
 		//MultipleEqual
 		public static bool MultipleEqual(System.Collections.ArrayList values,CPLValue returnValue)
 		{
-			bool             rslt=true;
-			// Two multiple values are equal when they share at least one element; the subject may
-			// match any later operand.
-			CPLValue value1 = (CPLValue)values[0];
-			for(int i=1;i<values.Count;++i)
-			{
-				CPLValue value2 = (CPLValue)values[i];
-				if(!value1.NA && !value2.NA)
-				{
-					// These starting values differ on purpose: if either list is empty the walk
-					// never runs, and the check after it sees val1 != val2 and yields false.
-					int idx1=0,idx2=0,val1=int.MinValue,val2=int.MaxValue;
-					// A merge walk that always advances the side holding the smaller element. It
-					// finds a shared element only when both lists are in ascending order. For
-					// example, {1,4,7} and {2,4}: 1<2 advances the left side, then 4>2 advances
-					// the right side, then 4==4 ends the walk with a match.
-					while(idx1 < value1.CurrentValue.Count && idx2 < value2.CurrentValue.Count)
-					{
-						val1 = (int)value1.CurrentValue[idx1];
-						val2 = (int)value2.CurrentValue[idx2];
-						if(val1==val2) break;
-						else if(val1<val2) ++idx1;
-						else	++idx2;
-					}
-					// When the walk runs off the end without a match, val1 and val2 hold the last
-					// elements examined, and these differ.
-					if(val1!=val2) rslt=false;
-					else rslt=true;
-				}
-				else rslt = value1.NA && value2.NA;
-				// The first operand that shares an element ends the search with true.
-				if(rslt) break;
-			}
-			returnValue.NA = !rslt;
-			returnValue.CurrentValue[0] = rslt;
-			return rslt;
+			return EqualToAny(values,returnValue,new MatchDelegate(MultipleMatch));
+		}
+		private static bool MultipleMatch(CPLValue value1,CPLValue value2)
+		{
+			// Two multiple values match when they share at least one element.
+			int idx1=0,idx2=0;
+			// A merge walk that always advances the side holding the smaller element. It
+			// finds a shared element only when both lists are in ascending order. For
+			// example, {1,4,7} and {2,4}: 1<2 advances the left side, then 4>2 advances
+			// the right side, then 4==4 ends the walk with a match.
+			while(idx1 < value1.CurrentValue.Count && idx2 < value2.CurrentValue.Count)
+			{
+				int val1 = (int)value1.CurrentValue[idx1];
+				int val2 = (int)value2.CurrentValue[idx2];
+				if(val1==val2) return true;
+				else if(val1<val2) ++idx1;
+				else ++idx2;
+			}
+			// One list ran out without a match, or was empty from the start.
+			return false;
 		}
 		//LogicalEqual
 		public static bool LogicalEqual(System.Collections.ArrayList values,CPLValue returnValue)
 		{
-			bool             rslt=true;
-			CPLValue value1 = (CPLValue)values[0];
-			for(int i=1;i<values.Count;++i)
-			{
-				CPLValue value2 = (CPLValue)values[i];
-				// Present logical values compare their stored bools; NA matches only NA, as in the
-				// other Equal routines.
-				rslt = (value1.NA && value2.NA) || (!value1.NA && !value2.NA && (bool)value1.CurrentValue[0]== (bool)value2.CurrentValue[0]);
-				if(rslt) break;
-			}
-			returnValue.NA = !rslt;
-			returnValue.CurrentValue[0] = rslt;
-			return rslt;
+			return EqualToAny(values,returnValue,new MatchDelegate(LogicalMatch));
+		}
+		private static bool LogicalMatch(CPLValue value1,CPLValue value2)
+		{
+			// Present logical values compare their stored bools.
+			return (bool)value1.CurrentValue[0]==(bool)value2.CurrentValue[0];
 		}
 
 		//SimpleNotEqual
@@ -484,8 +467,8 @@
 			return new System.Collections.ArrayList(new object[] {values[0],values[2]});
 		}
 
-		//SimpleBetween
-		public static bool SimpleBetween(System.Collections.ArrayList values, CPLValue returnValue)
+		//InsideBounds holds the rule shared by all Between routines
+		private static bool InsideBounds(System.Collections.ArrayList values,CPLValue returnValue,ComparisonDelegate greater,ComparisonDelegate less)
 		{
 			// Any count other than three leaves rslt false, so a malformed between yields false
 			// without an error, and the matching outside yields true.
@@ -494,67 +477,41 @@
 			{
 				// Both bounds are exclusive. For example, 5 between 1 and 9 passes both tests, but
 				// 1 between 1 and 9 fails at this step.
-				rslt = SimpleGT(LBound(values),returnValue);
+				rslt = greater(LBound(values),returnValue);
 				// The upper test runs only when the lower test passed. Both calls write into the
 				// same returnValue, and the final assignments below replace whatever they left
 				// there.
-				if(rslt) rslt = SimpleLT(RBound(values),returnValue);
-			}
-			returnValue.NA = !rslt;
-			returnValue.CurrentValue[0] = rslt;
-			return rslt;
+				if(rslt) rslt = less(RBound(values),returnValue);
+			}
+			returnValue.NA = !rslt;
+			returnValue.CurrentValue[0] = rslt;
+			return rslt;
+		}
+
+		//SimpleBetween
+		public static bool SimpleBetween(System.Collections.ArrayList values, CPLValue returnValue)
+		{
+			return InsideBounds(values,returnValue,new ComparisonDelegate(SimpleGT),new ComparisonDelegate(SimpleLT));
 		}
 		//QuantityBetween
 		public static bool QuantityBetween(System.Collections.ArrayList values, CPLValue returnValue)
 		{
-			bool rslt = false;
-			if(values.Count==3)
-			{
-				rslt = QuantityGT(LBound(values),returnValue);
-				if(rslt) rslt = QuantityLT(RBound(values),returnValue);
-			}
-			returnValue.NA = !rslt;
-			returnValue.CurrentValue[0] = rslt;
-			return rslt;
+			return InsideBounds(values,returnValue,new ComparisonDelegate(QuantityGT),new ComparisonDelegate(QuantityLT));
 		}
 		//TextBetween
 		public static bool TextBetween(System.Collections.ArrayList values, CPLValue returnValue)
 		{
-			bool rslt = false;
-			if(values.Count==3)
-			{
-				rslt = TextGT(LBound(values),returnValue);
-				if(rslt) rslt = TextLT(RBound(values),returnValue);
-			}
-			returnValue.NA = !rslt;
-			returnValue.CurrentValue[0] = rslt;
-			return rslt;
+			return InsideBounds(values,returnValue,new ComparisonDelegate(TextGT),new ComparisonDelegate(TextLT));
 		}
 		//MultipleBetween
 		public static bool MultipleBetween(System.Collections.ArrayList values, CPLValue returnValue)
 		{
-			bool rslt = false;
-			if(values.Count==3)
-			{
-				rslt = MultipleGT(LBound(values),returnValue);
-				if(rslt) rslt = MultipleLT(RBound(values),returnValue);
-			}
-			returnValue.NA = !rslt;
-			returnValue.CurrentValue[0] = rslt;
-			return rslt;
+			return InsideBounds(values,returnValue,new ComparisonDelegate(MultipleGT),new ComparisonDelegate(MultipleLT));
 		}
 		//LogicalBetween
 		public static bool LogicalBetween(System.Collections.ArrayList values, CPLValue returnValue)
 		{
-			bool rslt = false;
-			if(values.Count==3)
-			{
-				rslt = LogicalGT(LBound(values),returnValue);
-				if(rslt) rslt = LogicalLT(RBound(values),returnValue);
-			}
-			returnValue.NA = !rslt;
-			returnValue.CurrentValue[0] = rslt;
-			return rslt;
+			return InsideBounds(values,returnValue,new ComparisonDelegate(LogicalGT),new ComparisonDelegate(LogicalLT));
 		}
 
 		//SimpleOutside
@@ -849,7 +806,7 @@
 		}
 		/// <summary>
 		/// The equality operators accept an argument list on the right, matching the "any of"
-		/// loops in the Equal routines; between and outside take their two bounds as a list.
+		/// loop shared by the Equal routines; between and outside take their two bounds as a list.
 		/// </summary>
 		public override bool AllowArgsList()
 		{
